Only the player gauge honours SetActionAddFlag. A rise on the enemy gauge always shows at once: the bar refills, a new round maximum is set and the sound plays, even when the caller asked for a delayed rise. Enemy effects that add points mid-round should show the same half-second delay and keep the round maximum, just as the player side does.

In Update, the player branch checks m_isDownUp before anything else. While it is set, drops are ignored. The first rise clears m_isAddCheck and starts WaitSeconds(0.5f). That coroutine then sets m_PreviousPoint from m_PlayerPoint and computes the fill against the unchanged m_MaxPointInRound. The enemy branch has no such check, and its own comment says it has no deferred path. So SetActionAddFlag on an "OpenTimes_Enemy" object sets both flags, and the enemy branch never reads them. Every enemy rise takes the immediate route: it sets m_MaxPointInRound to the new value, sets m_SilderValue to 1.0f and plays SE_B_038. That is the gap.

The smallest fix mirrors the player structure inside the enemy branch. The existing rise and drop cases become the else part of an m_isDownUp test, so the rule reads the same in both branches. The one shared piece is WaitSeconds, which copies m_PlayerPoint. I could write a second coroutine for the enemy, but that would duplicate the same three assignments. It is simpler to have WaitSeconds take m_EnemyPoint when the object is "OpenTimes_Enemy" and m_PlayerPoint otherwise. The coroutine is only ever started from one of the two named branches, so the fallback still serves the player exactly as today. While the flag is set, m_EnemyPoint is still read every frame before the test, so the value the coroutine copies after the delay is current, just as it is for the player.

Compatibility is straightforward. UIBattle holds an m_UIActionPoint reference, and that is most likely the player gauge. Nothing changes for an object whose flag is never set, because m_isDownUp starts false and the enemy branch then behaves exactly as now. The comments have to follow the code. The header sentence limits the delay to player rises. The enemy comment denies any deferred path. The docs on WaitSeconds and SetActionAddFlag speak only of the player. All four need updating. One inherited hazard stays as it is: if m_MaxPointInRound is 0 when a deferred rise lands, the division yields infinity, just as on the player side. I leave that alone.

Take an enemy gauge with a round maximum of 5 and 3 points left, so the fill is 0.6. SetActionAddFlag is called and the enemy then reaches 4. Today the next frame sets m_PreviousPoint to 4, m_MaxPointInRound to 4 and the target fill to 1.0, and the sound plays. With the change, nothing moves for half a second. Then m_PreviousPoint becomes 4, the target fill becomes 4/5 = 0.8, the maximum stays 5, no sound plays and the flag clears. A drop from 3 to 2 while the flag is set is ignored until the deferred rise has been applied.

A test should pin down three things. First, an enemy rise without the flag still resets the maximum and fills to 1.0. Second, a flagged enemy rise starts only one coroutine, even if points keep rising over several frames. Third, a flagged player rise still produces the same fill as before.

@@ -3,8 +3,8 @@
  * fill. Which side it follows depends on the GameObject's name, "OpenTimes_Player" or
  * "OpenTimes_Enemy". Each frame Update reads that side's m_CurrentActionPoint from StageManager. A
  * rise refills the slider, sets a new round maximum and plays a sound. A fall sets the fill to
- * current over maximum. After SetActionAddFlag, a player rise is applied only after a half-second
- * coroutine delay.
+ * current over maximum. After SetActionAddFlag, a rise on either side is applied only after a
+ * half-second coroutine delay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -124,7 +124,17 @@
 			{
 				m_EnemyPoint = MonoSingleton<StageManager>.Instance.m_StageData.GetEnemy().m_CurrentActionPoint;
 
-				if( m_EnemyPoint > m_PreviousPoint )
+				// Mirrors the player side: while the add flag is set, enemy drops are ignored and
+				// a rise starts the delay coroutine only once.
+				if ( m_isDownUp )
+				{
+					if( m_EnemyPoint > m_PreviousPoint && m_isAddCheck )
+					{
+						m_isAddCheck = false;
+						StartCoroutine( WaitSeconds( 0.5f) );
+					}
+				}
+				else if( m_EnemyPoint > m_PreviousPoint )
 				{
 					m_PreviousPoint = m_EnemyPoint;
 					m_MaxPointInRound = m_PreviousPoint;
@@ -138,8 +148,7 @@
 				else if(m_EnemyPoint < m_PreviousPoint)
 				{
 					m_PreviousPoint = m_EnemyPoint;
-					// The enemy side has no deferred path: rises and drops apply on the frame they
-					// are seen.
+					// Without the add flag, rises and drops apply on the frame they are seen.
 					m_SilderValue = (float)m_PreviousPoint / (float)m_MaxPointInRound;
 				}
 			}
@@ -161,13 +170,20 @@
 	}
 	
 	/// <summary>
-	/// Applies the deferred player rise against the existing round maximum, without resetting it
-	/// and without the sound. It then clears the flag and runs one Update at once.
+	/// Applies the deferred rise of this side against the existing round maximum, without
+	/// resetting it and without the sound. It then clears the flag and runs one Update at once.
 	/// </summary>
 	IEnumerator WaitSeconds(float _DelayTime)
 	{
 		yield return new WaitForSeconds(_DelayTime);
-		m_PreviousPoint = m_PlayerPoint;
+		if( this.transform.name == "OpenTimes_Enemy" )
+		{
+			m_PreviousPoint = m_EnemyPoint;
+		}
+		else
+		{
+			m_PreviousPoint = m_PlayerPoint;
+		}
 		m_SilderValue = (float)m_PreviousPoint / (float)m_MaxPointInRound;
 		m_isDownUp = false;
 		
@@ -183,8 +199,8 @@
 	}
 	
 	/// <summary>
-	/// Call this before the player's points rise so that the rise is shown after a delay instead of
-	/// at once.
+	/// Call this before this side's points rise, player or enemy, so that the rise is shown after a
+	/// delay instead of at once.
 	/// </summary>
 	public void SetActionAddFlag()
 	{
